The Act.Type list loses the user's place. After a save, the grid stays on whatever page was open, though the saved record may sort onto another one, so the user has to page around to confirm it. The warning that a name already exists gives no hint where that record is. Changing the page size keeps the page number, which then stands for different rows or none at all. Each time, the grid should open on the page that matters, and it should never stay past the end of the list. Message texts and typed input should stay as they are.

The grid is paged in memory. BindGrid reads the whole table ordered by ActType, sets RecordCount to the full row count and hands Grid1 to GetPagedDataTable for the slice. The page shown therefore depends entirely on Grid1.PageIndex and Grid1.PageSize at that moment. Nothing in BindGrid looks at the index or compares it with the row count it has just read. Whatever number was left over from the previous request is the number the slice is built from, whether or not it still suits the list.

The save handler shows the first consequence. After a successful add or update it resets the form and calls BindGrid, and its comment says the saved row appears in its sorted place. That is true of the full list but not of the page on screen. Take 45 records at 20 per page with the user on index 2, which covers the last five. A new name that sorts to position 3, counting from zero, belongs on index 0, yet the grid stays on index 2 and the user sees only the success notice.

The duplicate branch has a related gap. It shows a warning that the Act.Type entered already exists and stops there. The natural next step for the user is to look at that existing record, perhaps to edit its remark instead, and in a list of several pages they have to hunt for it. All the information needed to take them there is in the rows that BindGrid reads, so this is the same need seen from another side: a specific record matters and the grid does not show it.

The page-size handler is the third case. It changes PageSize and rebinds, but keeps PageIndex. With the same 45 rows on index 2 at size 20, the page starts at row index 40. Switching to 50 leaves the index at 2, so the slice would start at 100, beyond the end, and the grid is probably empty. Switching to 10 instead gives rows 21 to 30 counted from one, although the user was looking at 41 to 45. The index has no meaning apart from the size.

All three cases come down to choosing a page from a row position, and the only place that knows positions in the sorted list is the point where the table has been read but not yet sliced. So I put the decision inside BindGrid, right after RecordCount is set. The parameterless form stays for callers with no particular record in mind and passes null to an overload that takes a condition on a DataRow. The first row that satisfies the condition decides the page.

I prefer a condition over a record id because the two callers know different things. A save knows the id, since newActType carries it in both the add and the update branch. The duplicate branch knows only the name that was typed and the id of the record being edited, if any. With an id parameter, the duplicate branch would need a separate lookup first, whereas a condition lets both run over the table that is already in memory without another query.

Another option is to compute the page in SQL with a row number. I decide against it because the slice is cut from the DataTable, and the position has to come from that same ordering. If two rows compared as equal in the sort, a second query could in principle order them differently and point at the wrong page near a boundary. Searching the table that is about to be sliced rules that out, and a linear scan adds little to a request that already loads every row.

I also consider selecting the saved row in the grid, which would be more eye-catching. In this page selecting a row is tied to loading it into the form, while a save deliberately resets the form. A highlighted row beside an empty form would be ambiguous about what the next Save does. Bringing the right page into view answers the question without touching that arrangement, so I stop there and leave selection alone.

When no condition is given, or nothing matches, the current index stays as long as it is valid. The last valid index is the page of the last row, so 40 rows at 20 per page gives 39 / 20, which is 1. If the list shrinks from 41 rows to 40 while the user is on index 2, the grid falls back to index 1 instead of asking for rows that are gone. An empty table has no last row, so that case returns 0 explicitly rather than relying on division of a negative number.

For the page size I note the first row index before the size changes and convert it afterwards. In the example, 2 times 20 is 40. At size 50 that gives index 0, and at size 10 it gives index 4, which begins at exactly the row the user had at the top. When sizes do not divide evenly, the former top row may not be first on the new page, but it is always on it. If rows have disappeared meanwhile, the range check in BindGrid still applies.

Matching needs some care. Ids are compared without regard to case, because an identifier read back from the table may be formatted differently from the string in the model. For the name, the service decides a duplicate by comparing ActType and leaving out the record with the given id. My condition follows the same rule: the row must not be the one being edited, and its name must equal the trimmed entry. In add mode the id is empty, so no row is left out.

The database's own comparison probably ignores case, which is why the name check does too. If its rules are looser still, for example about accents, the scan can miss the record the service found. Then the user simply stays on the current page with the same warning as today, which is an acceptable fallback. The warning text is unchanged, and BindGrid touches only Grid1, so the typed name and remark are left alone. The visible difference in that branch is that the grid is now refreshed.

The comment in Grid1_PageIndexChange needs a small correction as well. It says the slice is taken from the new page, and that no longer holds if rows were removed after the pager was drawn. The handler's code stays as it is, because it should still store the requested index first and let BindGrid judge it against fresh data. The comment above the reset in the save handler changes for the same reason, and the file header gains a short statement of the page rule.

A test should pin down the page arithmetic with 45 rows: a saved record at position 19 opens index 0 and one at position 20 opens index 1 at size 20. It should cover switching from 20 to 50 and from 20 to 10 while on index 2, a list that shrinks to exactly 40 rows, and an empty list. For duplicates it should check both add mode and renaming one record to another's name, and confirm that the page opened belongs to the other record and the entry is still in the form.

@@ -5,6 +5,10 @@
  * EditData fills it with the selected row's id, and btnSave_Click adds a record when it is empty
  * and updates that id when it is not. btnNew_Click and a successful form delete clear it, which
  * returns the form to add mode.
+ *
+ * Every rebind also settles which page is shown: the page of the record just saved, or of the
+ * record that already holds the entered name, and otherwise the current page. When the list has
+ * become too short for the current page, the last page is shown instead.
  */
 using System;
 using System.Data;
@@ -44,6 +48,16 @@
         /// </summary>
         private void BindGrid()
         {
+            this.BindGrid(null);
+        }
+
+        /// <summary>
+        /// Binds the grid and opens the page that holds the first row meeting the condition; with
+        /// no condition, or no such row, the current page is kept as far as the list allows.
+        /// </summary>
+        /// <param name="isTarget">Condition for the row to bring into view, or null</param>
+        private void BindGrid(Func<DataRow, bool> isTarget)
+        {
             // Reads every row ordered by ActType, and paging is then done in memory rather than in
             // SQL.
             string strSql = "SELECT * FROM Base_ActType order by ActType";
@@ -53,6 +67,9 @@
             // RecordCount gets the full row count before paging so the pager spans every page; for
             // example, 45 rows at PageSize 20 gives three pages.
             Grid1.RecordCount = tb.Rows.Count;
+            // The page is settled here because row positions are only known once the sorted rows
+            // have been read, and the slice below depends on it.
+            Grid1.PageIndex = GetPageIndexToShow(tb, isTarget);
             // Grid1 is handed over so the returned slice can follow the grid's current page and
             // size.
             DataTable table = this.GetPagedDataTable(Grid1, tb);
@@ -65,17 +82,72 @@
         protected void Grid1_PageIndexChange(object sender, GridPageEventArgs e)
         {
             // The new index is stored before BindGrid so the next in-memory slice is taken from
-            // that page.
+            // that page, or from the last page if rows have gone since the pager was drawn.
             Grid1.PageIndex = e.NewPageIndex;
             BindGrid();
         }
 
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Notes where the current page starts before the size changes, because the same page
+            // index covers other rows at another size.
+            int firstRowIndex = Grid1.PageIndex * Grid1.PageSize;
+
             // The dropdown holds the size as text, so "50" becomes 50, and rebinding reruns the
             // query and reslices it.
             Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            // Stays with the row that was on top; for example, row index 40 is on page index 4 at
+            // size 10 and on page index 0 at size 50.
+            Grid1.PageIndex = GetPageIndexOfRow(firstRowIndex);
             BindGrid();
+        }
+
+        /// <summary>
+        /// Returns the index of the page that holds the row at the given zero-based position.
+        /// </summary>
+        private int GetPageIndexOfRow(int rowIndex)
+        {
+            return rowIndex / Grid1.PageSize;
+        }
+
+        /// <summary>
+        /// Returns the page of the first row meeting the condition, or else the current page,
+        /// moved back to the last page when it lies past the end of the list.
+        /// </summary>
+        private int GetPageIndexToShow(DataTable tb, Func<DataRow, bool> isTarget)
+        {
+            if (isTarget != null)
+            {
+                for (int i = 0; i < tb.Rows.Count; i++)
+                {
+                    if (isTarget(tb.Rows[i]))
+                    {
+                        return GetPageIndexOfRow(i);
+                    }
+                }
+            }
+
+            if (tb.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Math.Min(Grid1.PageIndex, GetPageIndexOfRow(tb.Rows.Count - 1));
+        }
+
+        /// <summary>
+        /// Tells whether the row is the record with the given id.
+        /// </summary>
+        private static bool HasId(DataRow row, string actTypeId)
+        {
+            return string.Equals(row["ActTypeId"].ToString(), actTypeId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the row carries the given Act.Type name, ignoring case and outer blanks.
+        /// </summary>
+        private static bool HasName(DataRow row, string actType)
+        {
+            return string.Equals(row["ActType"].ToString().Trim(), actType, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -192,13 +264,18 @@
                     BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Modify the Act.Type");
                     ShowNotify("Save Successfully!", MessageBoxIcon.Success);
                 }
-                // Resets the form and rebinds so the saved row appears in its sorted place.
+                // Resets the form and rebinds on the page where the saved row now sorts, which
+                // need not be the page the user was on.
                 this.SimpleForm1.Reset();
-                this.BindGrid();
+                this.BindGrid(row => HasId(row, newActType.ActTypeId));
             }
             else
             {
                 ShowNotify("The Act.Type entered already exists！", MessageBoxIcon.Warning);
+                // Opens the page with the other record that has this name; the form is not reset,
+                // so the entry can still be corrected.
+                string enteredName = this.txtActType.Text.Trim();
+                this.BindGrid(row => !HasId(row, id) && HasName(row, enteredName));
             }
         }
         #endregion
